Generating a player package takes the converted video files away from where they were: each one is moved into the package's video folder, and the item's path is changed to follow it. Someone who still needs the converted file in its place, or who builds two packages from the same items, ends up with a missing file or a first package without its video. Please add an opt-in setting on the generator that keeps the original files and the items' paths untouched while still producing a complete package. With the setting off, which is the default, everything must behave as it does today.

The need comes from the step that fills the video folder. For every item it works out a name under "video", calls File.Move from item.OutFilePath to that name, and then writes the new location back into item.OutFilePath. That leaves a working package, but it consumes the input. The converted file is gone from the folder the user chose for it, and the caller's own object now holds a different path.

The second effect is worse than the first when items are used again. Take an item whose OutFilePath is C:\conv\clip.mp4, packaged into C:\one\. The file ends up at C:\one\video\clip.mp4 and the item says so. If the same item is then packaged into C:\two\, the move starts from C:\one\video\clip.mp4, so the second package takes the video out of the first. The page in the first folder keeps its link video/clip.mp4, and nothing is there any more.

Moving is still a sensible default. It costs no extra disk space, and converted videos can be large. The one use I know of creates a generator, gives it the output folder, adds an item and generates, with no further settings. It has to keep getting a move and an updated OutFilePath. So I want a public boolean property, KeepSourceFiles, that is false unless somebody sets it, and no change to any existing signature.

The simplest version would swap File.Move for File.Copy and still assign item.OutFilePath. I don't like that, because it only solves half the problem. The original file would survive, but the item would point at the copy inside the package, so a caller that opens or deletes its converted file afterwards would be working on the package's content. If the setting promises to keep the source, the item has to keep its path as well.

Once the item's path stays put, the code that builds the page can no longer treat OutFilePath as the packaged location. The link in GetBlocks, the file name at the head of both value lists, and the fallback in GetTitle and GetComment all read that property today. I need one place that answers where an item's file sits in the package, and each of these should ask it. That is GetPackagedPath.

Another way would be to set OutFilePath to the copy during generation and restore it in a finally block. It touches fewer readers, but the caller's objects are wrong for a while, and the correctness of the page then rests on a restore that happens at exactly the right moment. A separate record of the copies is easier to follow, and it never writes to the item in the copying case.

For that record I use a dictionary from source path to packaged path. Keying on the path string rather than on the item means I don't depend on how ConversionItem defines equality. It also settles what happens when the same source file is listed twice: the second occurrence finds an entry, no second copy is made, and both links name the same packaged file. The lookup works because OutFilePath does not change in this mode.

In the moving case nothing goes into the dictionary, so GetPackagedPath falls through to item.OutFilePath, which the move has just updated. That is the same value the page code reads now, so the default output does not shift. The dictionary is cleared each time the files are placed. Otherwise a generator used for a second folder could answer with a path from the first one, or a run without the setting could pick up an entry from a run with it.

The naming rules have to be identical in both modes, so I pull them into GetTargetPath instead of repeating them. An ampersand still becomes an underscore in the target name only, and a name already taken in the video folder still goes through FileUtils.AppendIndexToFileName. With those rules shared, the move and the copy each shrink to a few lines, and the method that walks the items only has to choose between them. Its old name would be misleading, so it becomes PlaceVideoFiles; it is private, so the rename stays inside the class.

Concretely, with C:\conv\a&b.mp4 and an empty output folder C:\out\, the present lines move the file to C:\out\video\a_b.mp4, set OutFilePath to that path and write the link video/a_b.mp4. With the setting off, the new lines do exactly that. With it on, the file is copied to C:\out\video\a_b.mp4, the link is still video/a_b.mp4, OutFilePath remains C:\conv\a&b.mp4 and the original is still on disk.

The title needs the same care. When an item has no usable title tag, the name without its extension is shown, and today that name comes from the path after the move, so the example gives a_b. If the fallback kept reading OutFilePath, the copying mode would give a&b instead, and the two modes would produce different pages from the same input. Going through GetPackagedPath gives a_b in both. I treat GetComment the same way, because it is documented as following the same rule.

Going back to the two folders, with the setting on, C:\conv\clip.mp4 is copied to C:\one\video\clip.mp4, and a later run for C:\two\ again starts from C:\conv\clip.mp4. Both packages are complete. Generating twice into the same folder is less tidy: the first copy already holds the name, so the second run adds another one under an indexed name. I accept that, since overwriting a file in the output folder without asking would be a larger decision than this setting should make.

Failures keep their present shape. File.Copy without an overwrite argument throws if the target exists or the source is missing, much as File.Move does, and I let that reach the caller. The entry is recorded only after the copy succeeds, so the dictionary never names a file that was not written. The obvious price of the setting is disk space for a second copy of every video, which is one more reason to leave it off by default.

Tests should first pin the default: after a run the source is gone, the packaged file exists and OutFilePath names it. With the setting on, the source should still exist, OutFilePath should be unchanged, and the link and the fallback title should match what the moving mode gives for a name like a&b.mp4. I would also cover the same source added twice, which should leave a single copy, and one item packaged into two folders, where both must hold the video. The comments that speak of the move need to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML video-player package from converted video items. Items are collected with Add,
  * and Init records the output folder; Generate then works out the player type and autoplay mode
- * from playerColor, moves each video file into a "video" subfolder, and hands a resource expander
+ * from playerColor, moves each video file into a "video" subfolder (or copies it there when
+ * KeepSourceFiles is set), and hands a resource expander
  * script, resources, placeholder keys and matching values to a Package, which writes index.html
  * and a videoTemplateN.html. One of the placeholder values is a block of HTML that repeats a
  * resource template once per item, with that item's wrapper placeholders filled in. Init must run
@@ -46,10 +47,23 @@
         /// so any other type keeps the value left by an earlier call.
         /// </summary>
         private int autoplayback;
+        /// <summary>
+        /// Packaged path of each copied file, keyed by its source path. Filled only while
+        /// KeepSourceFiles is set, since a moved item already carries its new path in OutFilePath.
+        /// </summary>
+        private IDictionary<string, string> copiedFiles;
+
+        /// <summary>
+        /// When true, Generate copies the video files into the package, and both the original files
+        /// and each item's OutFilePath stay as they were. When false, which is the default, the
+        /// files are moved and OutFilePath follows them.
+        /// </summary>
+        public bool KeepSourceFiles { get; set; }
 
         public VideoHtmlGenerator()
         {
             this.conversionItems = new List<ConversionItem>();
+            this.copiedFiles = new Dictionary<string, string>();
             this.autoplayback = AutoplaybackInitial;
         }
 
@@ -113,9 +127,9 @@
             this.package = new Package();
             this.package.Init(GetResourceExpanderScript(currentType), this.packageOutputPath);
 
-            // Must run before the values are built, since GetBlocks and GetChangeableValues read
-            // each item's OutFilePath after the move.
-            MoveVideoFiles();
+            // Must run before the values are built, since GetBlocks and GetChangeableValues ask
+            // GetPackagedPath where each item's file ended up.
+            PlaceVideoFiles();
 
             IList<string> resourcesFiles = new List<string>
             {
@@ -192,8 +206,8 @@
                 case MaxiPlayerPlus:
                 {
                     // A relative link with a forward slash, built from the file name after
-                    // MoveVideoFiles, which matches where the file now sits.
-                    string videoSource = string.Format("video/{0}", Path.GetFileName(item.OutFilePath));
+                    // PlaceVideoFiles, which matches where the packaged file now sits.
+                    string videoSource = string.Format("video/{0}", Path.GetFileName(GetPackagedPath(item)));
 
                     // By index, the first wrapper key gets the video path and the sixth
                     // ({ReplaceableWrapperRelatedVideos}) gets the title; every other wrapper
@@ -244,10 +258,10 @@
         }
 
         /// <summary>
-        /// Creates the video folder if needed, then moves each item's file into it and updates
-        /// OutFilePath so later steps see the new location.
-        /// </summary>
-        private void MoveVideoFiles()
+        /// Creates the video folder if needed, then puts each item's file into it, by a copy when
+        /// KeepSourceFiles is set and by a move otherwise.
+        /// </summary>
+        private void PlaceVideoFiles()
         {
             string videoDir = Path.Combine(this.packageOutputPath, "video");
 
@@ -256,29 +270,90 @@
                 Directory.CreateDirectory(videoDir);
             }
 
+            // Entries from an earlier run may point into another output folder.
+            this.copiedFiles.Clear();
+
             foreach (ConversionItem item in this.conversionItems)
             {
-                string fileName = item.OutFilePath;
-
-                // Only the target name changes: "a&b.mp4" is moved to video/a_b.mp4, while the
-                // source is still read from the original path.
-                if (fileName.Contains("&"))
-                {
-                    fileName = fileName.Replace('&', '_');
-                }
-
-                string newPath = Path.Combine(videoDir, Path.GetFileName(fileName));
-
-                // When a file with that name already exists, the target name is passed through
-                // FileUtils.AppendIndexToFileName before the move.
-                if (File.Exists(newPath))
-                {
-                    newPath = FileUtils.AppendIndexToFileName(newPath);
-                }
-
-                File.Move(item.OutFilePath, newPath);
-                item.OutFilePath = newPath;
-            }
+                if (this.KeepSourceFiles)
+                {
+                    CopyVideoFile(item, videoDir);
+                }
+                else
+                {
+                    MoveVideoFile(item, videoDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item's file and updates OutFilePath so later steps see the new location.
+        /// </summary>
+        private void MoveVideoFile(ConversionItem item, string videoDir)
+        {
+            string newPath = GetTargetPath(item.OutFilePath, videoDir);
+
+            File.Move(item.OutFilePath, newPath);
+            item.OutFilePath = newPath;
+        }
+
+        /// <summary>
+        /// Copies the item's file and records where the copy is; the item itself is not changed.
+        /// </summary>
+        private void CopyVideoFile(ConversionItem item, string videoDir)
+        {
+            // A source file listed more than once is copied once, and all its items share the copy.
+            if (this.copiedFiles.ContainsKey(item.OutFilePath))
+            {
+                return;
+            }
+
+            string newPath = GetTargetPath(item.OutFilePath, videoDir);
+
+            File.Copy(item.OutFilePath, newPath);
+            this.copiedFiles[item.OutFilePath] = newPath;
+        }
+
+        /// <summary>
+        /// Works out the path inside the video folder for a source file; the same rules apply to
+        /// moved and copied files.
+        /// </summary>
+        private string GetTargetPath(string sourcePath, string videoDir)
+        {
+            string fileName = sourcePath;
+
+            // Only the target name changes: "a&b.mp4" is placed at video/a_b.mp4, while the
+            // source is still read from the original path.
+            if (fileName.Contains("&"))
+            {
+                fileName = fileName.Replace('&', '_');
+            }
+
+            string newPath = Path.Combine(videoDir, Path.GetFileName(fileName));
+
+            // When a file with that name already exists, the target name is passed through
+            // FileUtils.AppendIndexToFileName before it is used.
+            if (File.Exists(newPath))
+            {
+                newPath = FileUtils.AppendIndexToFileName(newPath);
+            }
+
+            return newPath;
+        }
+
+        /// <summary>
+        /// Returns the location of the item's file inside the package: the recorded copy if there
+        /// is one, otherwise OutFilePath, which a move has already updated.
+        /// </summary>
+        private string GetPackagedPath(ConversionItem item)
+        {
+            string copiedPath;
+            if (this.copiedFiles.TryGetValue(item.OutFilePath, out copiedPath))
+            {
+                return copiedPath;
+            }
+
+            return item.OutFilePath;
         }
 
         /// <summary>
@@ -377,7 +452,7 @@
                     // block sits at index 3 for MaxiPlayer and at index 4 for MaxiPlayerPlus.
                     result = new string[]
                     {
-                        Path.GetFileName(conversionItems[0].OutFilePath),
+                        Path.GetFileName(GetPackagedPath(conversionItems[0])),
                         width.ToString(),
                         GetOpenHtmlGuidesUrl(),
                         GetChunk(type),
@@ -392,7 +467,7 @@
                 {
                     result = new string[]
                     {
-                        Path.GetFileName(conversionItems[0].OutFilePath),
+                        Path.GetFileName(GetPackagedPath(conversionItems[0])),
                         width.ToString(),
                         GetOpenHtmlGuidesUrl(),
                         Properties.Resources.ResourceManager.GetString("configureBlock.playerPlus"),
@@ -454,7 +529,7 @@
                 return tags.Title.Replace(@"""", "");
             }
 
-            return Path.GetFileNameWithoutExtension(item.OutFilePath);
+            return Path.GetFileNameWithoutExtension(GetPackagedPath(item));
         }
 
         /// <summary>
@@ -468,7 +543,7 @@
                 return tags.Comment.Replace(@"""", "");
             }
 
-            return Path.GetFileNameWithoutExtension(item.OutFilePath);
+            return Path.GetFileNameWithoutExtension(GetPackagedPath(item));
         }
 
         /// <summary>
